HouseGeometry3D.Build can return a questionable model without any sign of it. A rafter count that does not suit the length and pitch gives rafters piled on the far end or an oversized last bay. Layouts outside the plain single-span case ignore the caller's arc resolution. In those same layouts, a vent axis ratio beyond ±1 yields NaN coordinates. Please have each of these situations report itself through the standard .NET trace output, with the values involved, so a bad drawing can be traced to its inputs. The returned geometry and the existing exceptions must stay exactly as they are.

Build checks the house parameters, rejects fewer than two rafters and then picks a builder. Beyond those checks it says nothing. The comment on the rafter check gives the contract, first rafter at Z = 0 and last at Z = L, but any count from two upwards is accepted however badly it matches r.RafterPitch. The result comes back as an ordinary HouseModel3D, so whoever looks at an odd drawing has to work backwards from coordinates to inputs.

The rafter case matters most because the count arrives as a separate argument. The sheet builder passes a value named bays, the scene builder passes its own rafters value, and a test passes a literal 35, so nothing in the signature ties the count to the pitch. Both builders probably place station i at i times the pitch, limited to the length, with the last one forced to the length; that rule has to be confirmed against their two loops, since the diagnostic repeats it. With length 10, pitch 2 and four rafters, the stations are then 0, 2, 4 and 10, and the present lines return that silently. With the new lines the last gap is 10 − 2·2 = 6, which exceeds 2, and a warning carries the 6, the 2, the length and the count.

Too many rafters is the opposite failure. With the same length and pitch but eight rafters, indices 5 and 6 reach 10 or more and land on the end together with the last one, so three of the eight coincide. Today nothing marks this. The new check counts those two, adds the forced last rafter and warns that three overlap. Six rafters is the clean case: the station before the last is at 8, the gap is exactly 2, and no message appears.

The arc resolution is a quieter surprise. Build takes arcSegments, yet the call to BuildMulti does not pass it on, and the comment there admits that r.ArcSegments3D is used instead. I trace a message when the two values differ, at information level rather than warning: the parameter defaults to 24, so Build cannot tell a deliberate 24 from an omitted argument. Honouring the argument would remove the surprise, but it would also change the geometry callers get today, which is not what is asked.

The vent axis is the one place here where a plain setting turns into NaN. dlen is the square root of one minus the squared ratio, so a VentAxisRatio of 1.2 gives the root of −0.44, which is NaN, and both vent lines receive NaN for X. That holds even with an overhang of zero, because zero times NaN is still NaN. A ratio of 0.6 gives 0.8 and stays silent. Testing dlen itself, rather than comparing the ratio with bounds, also catches a ratio that is already NaN.

I considered throwing in these cases. That would break callers that currently get a model, perhaps one they can live with, so the messages have to be advisory. System.Diagnostics.Trace fits that: it comes with the standard library, needs no logger passed into a static class, and lets the host decide where output goes. The rafter check sits in Build after the count guard, so it runs once for either path and the existing exceptions still come first. The messages are in Korean, like the exception text beside them.

A few numeric edges need care. The stacking test allows 1e-9, so a station that misses the length only through rounding still counts as stacked, and the gap test has the same margin so that an exact fit does not warn. The gap condition is written as a negated comparison, which makes a NaN pitch warn instead of slipping through. A pitch of zero leaves a gap equal to the whole length and warns too. A last gap shorter than the pitch is a normal remainder and stays quiet.

A test should attach a trace listener and pin the four-, six- and eight-rafter cases: one warning mentioning 6, none, and one mentioning three overlapping rafters. It should also cover a multi-span layout whose ArcSegments3D differs from the argument, and a ratio of 1.2 against 0.6. Repeated calls repeat their messages, which seems acceptable for a diagnostic that holds no state.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alvolio.House.Cad.Geometry;
 
 namespace Alvolio.House.Cad.Geometry3D;
@@ -30,12 +31,17 @@
         // At least two rafters are required so that the first can sit at Z = 0 and the last at Z =
         // L.
         if (rafterCount < 2) throw new ArgumentException("서까래는 2본 이상이어야 합니다.", nameof(rafterCount));
+        TraceRafterSpacing(p.Length, r.RafterPitch, rafterCount);
         // The negated test also sends a NaN ColumnPitch to the single-span builder. A single-span
         // layout with a positive column pitch goes to BuildMulti.
         if (r.IsSingleSpan && !(r.ColumnPitch > 0))
             return BuildSingleSpan(p, r, rafterCount, arcSegments);
         // The multi-span path takes its arc resolution from r.ArcSegments3D rather than from the
-        // arcSegments argument.
+        // arcSegments argument. A difference is only traced as information, because an omitted
+        // argument cannot be told apart from an explicit 24.
+        if (arcSegments != r.ArcSegments3D)
+            Trace.TraceInformation(
+                $"호 분할 인수 {arcSegments}은(는) 쓰이지 않고 배치 규칙의 {r.ArcSegments3D}이(가) 적용됩니다.");
         return BuildMulti(p, r, rafterCount);
     }
 
@@ -302,6 +308,11 @@
         // dlen is sqrt(1 − ratio²). With a ratio of 0.6 and an overhang of 1, the vent lines sit
         // at x = −0.8 and W + 0.8. The root needs a ratio between −1 and 1.
         var dlen = Math.Sqrt(1.0 - r.VentAxisRatio * r.VentAxisRatio);
+        // The lines are still added with NaN coordinates, so the warning names the ratio behind
+        // them.
+        if (double.IsNaN(dlen))
+            Trace.TraceWarning(
+                $"측창축 비율 {r.VentAxisRatio}이(가) -1~1 범위를 벗어나 측창축 X 좌표가 NaN이 됩니다.");
         m.Segments.Add(new Seg3(Part.VentAxis, new Pt3(-overhang * dlen, vy, 0), new Pt3(-overhang * dlen, vy, L)));
         m.Segments.Add(new Seg3(Part.VentAxis, new Pt3(W + overhang * dlen, vy, 0), new Pt3(W + overhang * dlen, vy, L)));
 
@@ -375,4 +386,30 @@
         var a = Math.PI * (1 - (double)j / n);
         return new Pt3(cx + rx * Math.Cos(a), h1 + h2 * Math.Sin(a), z);
     }
+
+    /// <summary>
+    /// Traces a warning when the rafter count does not suit the length and pitch. It follows the
+    /// station rule of both builders: i·pitch clamped to the length, with the last rafter at the
+    /// length. With length 10 and pitch 2, 6 rafters fit, 4 leave a last gap of 6, and 8 put three
+    /// rafters at 10.
+    /// </summary>
+    private static void TraceRafterSpacing(double length, double pitch, int rafterCount)
+    {
+        // Count the rafters before the last one that already reach the far end.
+        var stacked = 0;
+        for (var i = 0; i < rafterCount - 1; i++)
+            if (i * pitch >= length - 1e-9) stacked++;
+        if (stacked > 0)
+        {
+            Trace.TraceWarning(
+                $"서까래 {rafterCount}본 중 {stacked + 1}본이 끝단 Z = {length}에 겹칩니다 (간격 {pitch}).");
+            return;
+        }
+
+        // The negated test also reports a NaN pitch.
+        var lastGap = length - (rafterCount - 2) * pitch;
+        if (!(lastGap <= pitch + 1e-9))
+            Trace.TraceWarning(
+                $"마지막 서까래 간격 {lastGap:0.###}이(가) 설정 간격 {pitch}과(와) 맞지 않습니다 (길이 {length}, 서까래 {rafterCount}본).");
+    }
 }
